When a capture method is deselected or swapped while its preview is still restarting, its source can be started anyway and keep running with nobody watching. A late failure from that abandoned restart can also be stored over a newer attempt. The Restart button is available during the initial start of a method, and it can come back on when no method is selected. If stopping fails immediately, the radio button stays checked for an inactive method. The preview must follow the current selection, and Restart must be available only when a restart makes sense.

The controller for each capture method starts and stops its image source through `ChangeStateAsync`. `RestartVideoAsync` awaits a change to `Stoped` and then a change to `Started`, with nothing in between that asks whether the restart is still wanted. The `IsActive` setter launches that method without awaiting it when the controller becomes active, and it calls `ChangeStateAsync` with `Stoped` directly when the controller becomes inactive. These two paths know nothing about each other, and that is the cause of the main problem.

Suppose the user selects method A, and its source needs 300 ms to confirm the stop. After 100 ms the user selects method B. Under the present code, A's setter requests another stop and the radio button is unchecked, but A's first restart is still suspended on its own stop. When that stop completes at 300 ms, the restart carries on and requests `Started`. A is now inactive and its source has been told to run, quite possibly competing with B for the same camera.

With the new code, each restart takes a number from `_restartId`, and deactivation advances that counter as well. In the same example A's restart holds 1, and the deactivation at 100 ms moves the counter to 2. At 300 ms the restart resumes, sees that 1 is not 2, and returns false without requesting `Started`. The last request A's source receives is therefore a stop, which is what the selection calls for.

The same number settles the problem of stale errors. If the user goes from A to B and back to A, there can be two restarts of A in flight. Today, if the first one fails late, its catch block assigns `Exception` after the second one has already cleared it. A is active again, so the view accepts the error and shows it over an attempt that may be going well. Now only the restart that is still current may store its error.

I considered queuing the transitions so that every request waits for the previous one. That would be stricter, but a deactivation would then have to wait for a pending start, and starting a camera that does not answer is probably slow. At present the stop is requested at once, and I want to keep that. A check between the two steps closes the gap without delaying anything. A `CancellationToken` is no better here, because these calls to `ChangeStateAsync` pass only a target state, so a token would merely be a heavier version of the counter.

One case stays in the hands of the image source: a deactivation that arrives when `Started` has already been requested. The stop is then issued while the start is pending, exactly as it is now, and the source has to honour the later request. The name `ImageSourceTargetState` suggests that this is the intended contract, but it still has to be checked against the implementations. The controller can only guarantee that it issues no start after it has been told to stop.

The Restart button has a related weakness. The click handler disables it for the duration of its own restart, so that clicks cannot overlap. But the `ActiveController` setter enables the button as soon as a method is active, while the restart launched by activation may still be running. A click at that moment starts a second restart alongside the first. The handler's `finally` also sets `Enabled` to true unconditionally, so if the selection is reset during a manual restart, the button becomes enabled with no active controller behind it.

Patching the handler alone would not cover the restart that activation launches, because the handler never sees it. The controller knows about both kinds, so it should publish the fact. I give it an `IsRestarting` property with a change event, modelled on the existing `Exception` and `ExceptionChanged` pair, and a `CanRestart` property that is true when the controller is active and not restarting. The view then computes the button state in one method, `UpdateRestartButton`, and the click handler no longer touches `Enabled` at all.

The notification alone is not enough for the button. When an idle controller is deactivated, `IsRestarting` is already false and no event is raised. The `ActiveController` setter therefore calls `UpdateRestartButton` itself after the switch, which disables the button when the new value is null. For a newly activated method the button stays disabled until the first start succeeds or fails. That is a visible difference from today, and it is the behaviour I want.

Threading has to change along with this. Both awaits in `RestartVideoAsync` currently use `ConfigureAwait(false)`, so the code after them may run on a pool thread, and a failure raises `ExceptionChanged` from there. A button must only be changed on the UI thread, and the counter is unprotected. I drop `ConfigureAwait(false)`, so that a restart begun from a radio button or button click resumes on the UI thread. The counter then needs no lock, and the exception overlay is also updated on the thread that owns the control. Nothing in these lines blocks on the returned task, so resuming there introduces no deadlock here.

Deactivation has a smaller fault of its own. If `ChangeStateAsync` throws synchronously, the setter returns before it reaches `Selector.Checked = value`. After a reset, the radio button would stay checked although its controller is inactive, and clicking a radio button that is already checked raises no `CheckedChanged`, so the user could not simply pick that method again. I move the stop into `StopVideoAsync`, which swallows both immediate and later failures. The setter then always brings the radio button into line. Ignoring the error is still right, since the method is no longer the one on display.

The return value of `RestartVideoAsync` keeps its meaning: true when the video was restarted, false otherwise. An abandoned restart now reports false, even if its start had already been requested and then succeeded. Neither the setter nor the click handler reads the result, so this only makes the method's answer more accurate.

The wizard step that hosts this view passes the selected `ImageSource` on to its context and also resets the view. If the reset lands in the middle of a restart, the source now stays stopped where it could previously have been started afterwards by accident. Whoever takes over the source probably starts it explicitly, but that is worth checking once by finishing the wizard straight after choosing a method.

Tests should use a fake image source whose state changes complete on demand, and run under a synchronization context like the one in the application. The main case holds the first stop, resets the view, releases the stop, and asserts that `Started` was never requested. Others should assert that a late failure of an abandoned restart leaves the current `Exception` alone, that the button is disabled during the first start and enabled once it succeeds or fails, that it stays disabled after a reset during a manual restart, and that a stop which throws immediately still unchecks the radio button.

@@ -128,6 +128,7 @@
             rb.Tag = controller;
             rb.CheckedChanged += OnCaptureMethodCheckedChanged;
             controller.ExceptionChanged += OnControllerExceptionChanged;
+            controller.IsRestartingChanged += OnControllerIsRestartingChanged;
             _controllers.Add(controller);
         }
         _pnlCaptureMethods.Height = bounds.Y;
@@ -143,6 +144,26 @@
         }
 
         _exceptionWidget.Exception = ((StreamCaptureMethodController)sender).Exception;
+    }
+
+    private void OnControllerIsRestartingChanged(object sender, EventArgs e)
+    {
+        // The button belongs to the active method; restarts of other controllers do not affect it.
+        if (sender != this.ActiveController)
+        {
+            return;
+        }
+
+        UpdateRestartButton();
+    }
+
+    /// <summary>
+    /// The only place that sets the restart button's state: enabled while a method is active and
+    /// none of its restarts is running, whether activation or the button started it.
+    /// </summary>
+    private void UpdateRestartButton()
+    {
+        _btnRestart.Enabled = this.ActiveController != null && this.ActiveController.CanRestart;
     }
 
     /// <summary>
@@ -183,8 +204,10 @@
                     _imagesSubscription = _activeController.ImageSource.Images.Subscribe(OnFrameReceived);
                     _activeController.IsActive = true;
                 }
-                // Restart and the FPS overlay only make sense while a method is active.
-                _btnRestart.Enabled = value != null;
+                // Deactivating an idle controller raises no IsRestartingChanged, so the button is
+                // updated here as well.
+                UpdateRestartButton();
+                // The FPS overlay only makes sense while a method is active.
                 _fpsWidget.IsVisible = value != null;
             }
         }
@@ -262,22 +285,15 @@
     }
 
     /// <summary>
-    /// The button stays disabled while the restart runs, so clicks cannot start overlapping
-    /// restarts, and finally re-enables it afterwards.
+    /// The button is disabled and re-enabled through IsRestartingChanged, so clicks cannot start
+    /// overlapping restarts.
     /// </summary>
     private async void _btnRestart_Click(object sender, EventArgs e)
     {
-        if (this.ActiveController != null)
-        {
-            _btnRestart.Enabled = false;
-            try
-            {
-                await this.ActiveController.RestartVideoAsync();
-            }
-            finally
-            {
-                _btnRestart.Enabled = true;
-            }
+        var controller = this.ActiveController;
+        if (controller != null && controller.CanRestart)
+        {
+            await controller.RestartVideoAsync();
         }
     }
 
@@ -304,9 +320,21 @@
         private bool _isEnabled;
         private bool _isActive;
         private Exception _exception;
+        private bool _isRestarting;
+        /// <summary>
+        /// Identifies the latest restart or stop request. A restart that finds a different value
+        /// after an await has been abandoned. Used on the UI thread only.
+        /// </summary>
+        private int _restartId;
 
         public event EventHandler<MatrixUpdatedEventArgs> ImageMatrixUpdated;
         public event EventHandler ExceptionChanged;
+        public event EventHandler IsRestartingChanged;
+
+        private void OnIsRestartingChanged(EventArgs e)
+        {
+            this.IsRestartingChanged?.Invoke(this, e);
+        }
 
         private void OnExceptionChanged(EventArgs e)
         {
@@ -342,14 +370,37 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a restart begins until it ends or is abandoned by deactivation.
+        /// </summary>
+        public bool IsRestarting
+        {
+            get { return _isRestarting; }
+            private set
+            {
+                // IsRestartingChanged is raised only when the value actually changes.
+                if (_isRestarting != value)
+                {
+                    _isRestarting = value;
+                    this.OnIsRestartingChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A manual restart makes sense only for the active method, and only while no other
+        /// restart of it is running.
+        /// </summary>
+        public bool CanRestart => this.IsActive && !this.IsRestarting;
+
         public bool IsActive
         {
             get { return _isActive; }
             set
             {
-                // Activation starts a restart without awaiting it, so its outcome appears only
-                // through Exception. Deactivation asks the source to stop; if that call throws
-                // synchronously the setter returns before the radio button is synced.
+                // Neither call is awaited: the outcome of a restart appears through IsRestarting
+                // and Exception, and a failed stop is ignored. Neither call throws when the
+                // source fails, so the radio button is always synced.
                 if (_isActive != value)
                 {
                     _isActive = value;
@@ -359,14 +410,7 @@
                     }
                     else
                     {
-                        try
-                        {
-                            this.ImageSource.ChangeStateAsync(ImageSourceTargetState.Stoped);
-                        }
-                        catch
-                        {
-                            return;
-                        }
+                        this.StopVideoAsync();
                     }
                     // Keeps the radio button's check state in step with IsActive; setting it to
                     // the state it already has raises no event.
@@ -427,22 +471,60 @@
         /// <summary>
         /// Clears any earlier error, then stops and starts the source in turn. A failure in either
         /// step is stored in Exception and reported as false instead of being thrown, so callers
-        /// such as the restart button always get a result.
+        /// such as the restart button always get a result. A restart that is superseded by a stop
+        /// or by a newer restart also reports false, and leaves Exception and IsRestarting alone.
+        /// Must be called on the UI thread; the awaits return to it.
         /// </summary>
         public async Task<bool> RestartVideoAsync()
         {
+            var restartId = ++_restartId;
             this.Exception = null;
+            this.IsRestarting = true;
             try
             {
-                await this.ImageSource.ChangeStateAsync(ImageSourceTargetState.Stoped).ConfigureAwait(false);
-                await this.ImageSource.ChangeStateAsync(ImageSourceTargetState.Started).ConfigureAwait(false);
+                await this.ImageSource.ChangeStateAsync(ImageSourceTargetState.Stoped);
+                // The method may have been deactivated while the source was stopping; starting
+                // it now would leave it running unwatched.
+                if (restartId != _restartId)
+                {
+                    return false;
+                }
+                await this.ImageSource.ChangeStateAsync(ImageSourceTargetState.Started);
             }
             catch(Exception e)
             {
-                this.Exception = e;
+                // A late error of an abandoned restart says nothing about the current one.
+                if (restartId == _restartId)
+                {
+                    this.Exception = e;
+                }
                 return false;
             }
-            return true;
+            finally
+            {
+                if (restartId == _restartId)
+                {
+                    this.IsRestarting = false;
+                }
+            }
+            return restartId == _restartId;
+        }
+
+        /// <summary>
+        /// Abandons any running restart and asks the source to stop at once. Failures are ignored
+        /// because the method is no longer the one on display.
+        /// </summary>
+        private async Task StopVideoAsync()
+        {
+            ++_restartId;
+            this.IsRestarting = false;
+            try
+            {
+                await this.ImageSource.ChangeStateAsync(ImageSourceTargetState.Stoped);
+            }
+            catch
+            {
+            }
         }
 
         public void Dispose()
